Collections of TenantId or UserId values lose server-driven paging. Whatever next-page link the resource set gets while it is built is thrown away before the set is written, so a paged response of ids reaches the client with no link to the following page. The client cannot tell that more results exist and cannot fetch them. The link should be kept and written after the items, the way other resource sets report a continuation. Sets without a link, empty sets and the existing serialization errors must stay exactly as they are.

Today the method builds the resource set through CreateResourceSet, resolves the element serializer for ElementType, and then sets feed.NextPageLink to null right before WriteStartAsync. Nothing later puts a link back. The items are written one by one, WriteEndAsync closes the set, and the comment says outright that no paging link is written. Whatever CreateResourceSet found is dropped. For a top-level set of ids, that is probably a link taken from the request's paging state or from a page result wrapper.

That is the cause of the gap. The serializer provider creates the TenantId and UserId variants of this class and uses them for collections of those strong primitive ids. A query that returns such a collection under a page size therefore yields a page with no continuation. The response looks complete when it is not, and the client has no cue to ask for more. The count and other properties that CreateResourceSet sets still reach WriteStartAsync, so only the paging link is affected.

The obvious shortcut is to delete the line that clears the link and let WriteStartAsync write it up front. I prefer to keep clearing it at the start and restore it just before WriteEndAsync. The base resource set serializer probably uses the same shape: it holds the link back at the start and sets it at the end, and the OData writer then emits it after the items. Keeping that order means a paged id collection looks like any other paged set in the same response. It also keeps WriteStartAsync seeing exactly the set it sees today, with the link absent. That matters if anything downstream inspects the set at start.

I put the two halves in small private static helpers. TakeNextPageLink reads the link off the set, clears it and returns it. RestoreNextPageLink puts a held-back link back only when there was one. Naming the two steps makes the deferral clear where the method calls them. It also keeps the async method from growing more inline bookkeeping between the lookup of the element serializer and the loop. Uri needs the System namespace, which the file does not import yet, so that using is added next to System.Collections.

The edge cases fall out cleanly. When CreateResourceSet leaves NextPageLink null, TakeNextPageLink returns null, RestoreNextPageLink does nothing, and the set is written exactly as before. An empty enumerable with a link still gets the link. I do not want to invent a rule that drops a continuation just because one page happened to be empty. The three early exits are untouched: null or non-enumerable graph, null set, missing element serializer. They all run before the link is taken, so their exceptions and messages stay the same. If an element serializer throws mid-loop, the restore is never reached. That does not matter, because the writer is already in a failed state and WriteEndAsync is not reached either.

Now a concrete case. Say the graph is a page of three TenantId values, and CreateResourceSet gives the set a next-page link. Under the present lines the output is a set holding the three ids and nothing else. The link is gone, and the client believes it has all the results. Under the new lines the output holds the same three ids in the same enumeration order, followed by the next-page link. The same input without paging, three ids and no link on the set, produces identical output before and after.

The header comment at the top of the file describes the class, so it has to mention that a next-page link is kept and written after the items. The inline comment claiming no paging link is written becomes false. It is replaced by one explaining that the link is held back from WriteStartAsync and restored after the items. The comment about items being written between WriteStartAsync and WriteEndAsync in enumeration order stays true as it is.

Callers are unaffected in shape. The provider constructs StrongPrimitiveResourceSetSerializer.TenantId and StrongPrimitiveResourceSetSerializer.UserId with itself as argument. Neither constructors nor public members change, and the new helpers are private to the base class. The only difference a caller sees is in the payload, and only when the set actually carries a next-page link.

A test should pin three things. First, a paged TenantId or UserId collection serializes with the next-page link present and positioned after the items. Second, an unpaged collection serializes without any link, same as now. Third, a null graph still fails with the same serialization exception. A check on an empty but paged collection is worth having too, to lock in that its link survives.

@@ -1,13 +1,16 @@
 /*
  * Writes an enumerable of TenantId or UserId values as one OData resource set. The base class
  * builds the set through CreateResourceSet; each nested subclass fixes ElementType, and every item
- * is written by the serializer the provider returns for that element type. Null or non-enumerable
- * input, a null set and a missing element serializer all end in a SerializationException.
+ * is written by the serializer the provider returns for that element type. A next-page link that
+ * CreateResourceSet puts on the set is kept and written after the items, so a paged collection of
+ * ids still tells the client where the following page starts. Null or non-enumerable input, a null
+ * set and a missing element serializer all end in a SerializationException.
  */
 using Ralrevio.Utils;
 using Microsoft.AspNetCore.OData.Formatter.Serialization;
 using Microsoft.OData;
 using Microsoft.OData.Edm;
+using System;
 using System.Collections;
 using System.Threading.Tasks;
 
@@ -51,8 +54,10 @@
             return;
         }
 
-        // Clearing the next-page link means no paging link is written with this set.
-        feed.NextPageLink = null;
+        // CreateResourceSet may already carry a next-page link, for example for a paged query.
+        // The link is held back from WriteStartAsync and restored once every item is written, so
+        // it goes out after the items instead of being lost.
+        Uri nextPageLink = TakeNextPageLink(feed);
         await writer.WriteStartAsync(feed).ConfigureAwait(false);
 
         // Items are written between WriteStartAsync and WriteEndAsync in enumeration order; an
@@ -62,7 +67,26 @@
             await resourceSerializer.WriteObjectInlineAsync(item, ElementType, writer, writeContext).ConfigureAwait(false);
         }
 
+        RestoreNextPageLink(feed, nextPageLink);
         await writer.WriteEndAsync().ConfigureAwait(false);
+    }
+
+    // Detaches the next-page link from the set so that WriteStartAsync writes no paging link.
+    private static Uri TakeNextPageLink(ODataResourceSet feed)
+    {
+        Uri nextPageLink = feed.NextPageLink;
+        feed.NextPageLink = null;
+        return nextPageLink;
+    }
+
+    // Puts a held-back next-page link back on the set just before WriteEndAsync, where the
+    // writer emits it after the items. Without a link the set ends exactly as before.
+    private static void RestoreNextPageLink(ODataResourceSet feed, Uri nextPageLink)
+    {
+        if (nextPageLink != null)
+        {
+            feed.NextPageLink = nextPageLink;
+        }
     }
 
     internal class TenantId : StrongPrimitiveResourceSetSerializer
